The symbol menu can only place new symbols. Every command that reaches the drawing view first clears the shared symbol style's modify mode, so nothing ever asks the view to change a symbol that is already in the drawing. Users need a menu command that opens symbol editing in modify mode.

Today the general, title, member name and balloon mark commands all do the same thing. They cast the selected view to AbstractDrawingView. If that works, they set ParaManager.Instance.SymbolStyleInCad.CurrentModifyMode to false and send a CadCmdEventArgs for "SYMBOL", with a selector of 0, 1 or 2 for the last three. The flag lives on a shared style object, and these commands clear it deliberately before the view handles SYMBOL. So the view probably branches on it: false means place a new symbol, true means edit an existing one. No command in this group ever sets it to true, so the modify path cannot be reached from the menu.

I will add one more command that mirrors CmdDrawSymbol but sets CurrentModifyMode to true before sending a plain "SYMBOL" with no selector. I prefer a separate class over a selector value for modify. Selectors 0, 1 and 2 already mean symbol kinds, and inventing a new number would rely on the view understanding it. The flag is the switch the code already uses for this. Changing CmdDrawSymbol itself is not an option, because the menu registers it as the plain SYMBOL entry ("cadDrwSymbol") and it must keep clearing the flag.

Edge cases: if no drawing view is selected, the cast gives null and the new command leaves the flag alone, just like its siblings. After a modify, the flag stays true on the shared style. That is harmless because every draw command that sends SYMBOL clears it again first. The new class still has to be registered in the menu factory to appear to users, and that is a separate step. The header comment describes the command set, so it needs a sentence about the new command.

As an example, with a drawing view selected, the current CmdDrawSymbol leaves CurrentModifyMode false and the view gets "SYMBOL". The new command leaves CurrentModifyMode true and the view gets the same "SYMBOL" argument. A test should pin down that the flag is true when OnCadCommand is reached, and that a later CmdDrawSymbolTitle run still delivers false with selector 0.

@@ -1,7 +1,9 @@
 /*
  * Symbol menu commands. The general, title, member name and balloon mark commands clear
  * CurrentModifyMode on the shared symbol style in ParaManager, then send SYMBOL to the selected
- * drawing view. The last three of these add a selector of 0, 1 and 2. The level, elevation,
+ * drawing view. The last three of these add a selector of 0, 1 and 2. The modify symbol command
+ * instead sets CurrentModifyMode before sending SYMBOL, so the view edits an existing symbol.
+ * The level, elevation,
  * section, room table, cloud, opening and tag commands return true without contacting any view.
  */
 using NORBEVIA.UIProcess.Base;
@@ -91,6 +93,27 @@
 	}
 	
 	/// <summary>
+	/// 符号修改命令
+	/// </summary>
+	public class CmdModifySymbol : AbstractMenuCommand
+	{		
+		public override bool Run()
+		{				
+			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;						
+
+			if(dv != null)
+			{
+				// Set first, so the view reads it as true when it handles SYMBOL; the draw
+				// commands clear it again before their own SYMBOL.
+				ParaManager.Instance.SymbolStyleInCad.CurrentModifyMode = true;
+				dv.OnCadCommand(new CadCmdEventArgs("SYMBOL"));
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// 层高标记符绘图命令
 	/// </summary>
 	public class CmdDrawSymbolSlabLevelMark : AbstractMenuCommand
